Recording a mandant's last sync time always replaces the stored one, so an overlapping sync that finishes late can move it backwards. Callers should be able to ask that a stored stamp only ever moves forward. Callers that don't ask keep today's behaviour, including resetting to null.

For a mandant that already has an entry, SetLastSyncStampForMandant assigns lastsyncstamp to it without looking at the value already there. The lock keeps two writers from interleaving, but it does not order them by time: the last one to arrive wins, even if its stamp is older. A stamp that has slipped backwards probably makes the next sync fetch data again, though how the stamp is consumed still has to be checked.

I add an optional onlyIfNewer parameter that defaults to false. Always refusing older stamps would be simpler, but it would break anyone who deliberately sets an earlier time or null to force a fresh sync, and the nullable parameter clearly permits that. A caller could read the stamp first and compare it, but that check would sit outside this lock and leave a gap between the read and the write. The comparison therefore belongs inside the lock, next to the assignment.

Suppose the stored stamp is 10:00 +00:00 and 09:00 +00:00 of the same day comes in. Today the entry becomes 09:00, and it still does when the option is left out. With onlyIfNewer set to true, it stays at 10:00. An incoming 11:30 +02:00 is also refused, because DateTimeOffset compares instants and that one is 09:30 UTC. An incoming 10:30 +00:00 is stored either way.

Null needs care. A lifted comparison with null yields false, so negating "incoming is greater than stored" makes a null or equal incoming stamp count as not newer, which is what I want. A stored null has to be tested separately, otherwise such an entry could never receive its first real stamp. Returning before the assignment also skips the manual handler call, so a refused stamp causes no needless serialization. Tests should pin down older, equal, newer and null incoming stamps with the option on, a stored null being filled, and an older stamp still overwriting when the option is omitted.

@@ -130,7 +130,13 @@
 			return lastsync == null ? (DateTimeOffset?)null : lastsync.LastSyncStamp;
 		}
 
-		public void SetLastSyncStampForMandant(string mandid, DateTimeOffset? lastsyncstamp)
+		/// <summary>
+		/// Stores lastsyncstamp for mandid. By default it replaces whatever stamp is stored, so an
+		/// older stamp or null can be set on purpose. With onlyIfNewer, a stored stamp only moves
+		/// forward: an older, equal or null lastsyncstamp leaves the entry and BO.LastSyncs as they
+		/// are. An entry whose stamp is null accepts any value.
+		/// </summary>
+		public void SetLastSyncStampForMandant(string mandid, DateTimeOffset? lastsyncstamp, bool onlyIfNewer = false)
 		{
 			lock (LockHelper.GetOrCreateLock(ref _lastSyncs_lock, _lockForLocks))
 			{
@@ -141,6 +147,15 @@
 				}
 				else
 				{
+					// Overlapping syncs may finish out of order. Comparing with a null lastsyncstamp
+					// yields false, so null counts as not newer.
+					if (onlyIfNewer
+						&& lastsync.LastSyncStamp != null
+						&& !(lastsyncstamp > lastsync.LastSyncStamp))
+					{
+						return;
+					}
+
 					// Changing a property of an existing item raises no CollectionChanged, so the
 					// handler is called by hand to re-serialize the list.
 					lastsync.LastSyncStamp = lastsyncstamp;
